The photo capture sizes its read region with a fractional width, derived from the screen's aspect ratio. The render texture and the result texture are cut down to whole pixels. On common screens the region is wider than both textures. Captures should use one whole-pixel size throughout.

TackCapture builds the capture rect as 2048 times the screen's aspect ratio by 2048, and the width is left as a float. CaptureCamera casts that width to int to create the RenderTexture and the Texture2D. It then passes the original rect, fraction included, to ReadPixels. On a 1920x1080 screen the ratio is about 1.778, so the rect is about 3640.889 wide. The render texture and the destination texture are both 3640 wide. The read region is therefore almost one pixel wider than both textures. That is out of bounds for ReadPixels, and how that is handled is left to the engine rather than decided here. The existing comment already admits the mismatch ("about 3641 ... becomes 3640 by 2048 when cast").

I want the rounding to happen once, at the point where the size is chosen. TackCapture should truncate the width to an int before building the rect. That keeps the current 3640 by 2048 texture size, so the saved photo dimensions do not change. I also want CaptureCamera to stop relying on whatever its caller passes. It should derive integer width and height once and use those same values for the RenderTexture, the Texture2D and the ReadPixels rect. The rect keeps rect.x and rect.y as its origin. Rounding up instead would grow the output by a pixel for no reason. Clamping only the read rect would leave two sources of truth for the size.

With the new lines, a 1920x1080 screen gives a rect of exactly 3640 by 2048. The render texture, the destination and the read region all share that size, so the read never reaches past the texture edge. The one visible difference is the logging: the Debug.Log of rect.width now prints 3640 instead of about 3640.889. A screen whose ratio gives a whole number, such as 2048x1024 giving 4096, behaves exactly as before. The comment in TackCapture needs rewriting so it no longer describes a 3641-wide rect.

A test should drive a capture at a 16:9 resolution. It should check that the texture handed to PhotoView is 3640 by 2048 and that no out-of-bounds read occurs.

@@ -171,11 +171,12 @@
     }
     public void TackCapture()
     {
-        // Capture height is fixed at 2048 pixels and the width follows the screen's aspect ratio:
-        // on a 1920x1080 screen the ratio is about 1.778, so the rect is about 3641 by 2048, which
-        // becomes 3640 by 2048 when cast for the textures.
+        // Capture height is fixed at 2048 pixels and the width follows the screen's aspect ratio,
+        // rounded down to whole pixels: on a 1920x1080 screen the ratio is about 1.778, so the
+        // rect is 3640 by 2048, the same size used for the render texture, the read and the result.
         var aspectRatio = (float)Screen.width / (float)Screen.height;
-        StartCoroutine(CaptureCamera(CharacterCameraCtrl._instance.m_PhotoCamera, new Rect(0, 0, 2048 * aspectRatio, 2048f)));
+        int width = (int)(2048 * aspectRatio);
+        StartCoroutine(CaptureCamera(CharacterCameraCtrl._instance.m_PhotoCamera, new Rect(0, 0, width, 2048f)));
     }
     IEnumerator CaptureCamera(Camera camera, Rect rect)
     {
@@ -184,7 +185,11 @@
         // The logo is enabled only around the render, so it appears in the captured image and is
         // hidden again afterwards.
         m_Logo.SetActive(true);
-        RenderTexture rt = new RenderTexture((int)rect.width, ((int)rect.height), 24);
+        // One whole-pixel size is used for the render texture, the read region and the result,
+        // so the read never reaches past the edge of either texture.
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+        RenderTexture rt = new RenderTexture(width, height, 24);
         Debug.Log(rect.width);
         Debug.Log(rect.height);
         camera.targetTexture = rt;
@@ -194,8 +199,8 @@
         // ReadPixels copies from the active render texture, so rt has to be active before the
         // read, and the active target is cleared again afterwards.
         RenderTexture.active = rt;
-        m_texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        m_texture.ReadPixels(rect, 0, 0);
+        m_texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        m_texture.ReadPixels(new Rect(rect.x, rect.y, width, height), 0, 0);
         m_texture.Apply();
 
         // Detaching the camera before destroying rt sends its rendering back to its normal target.
